When the extension form is confirmed, updating an existing record and adding a new one each carry their own copy of the same work. Both read the days and due date, stamp who saved and when, and report a failed save. A rule changed in one copy can easily be missed in the other, and the few real differences are hard to spot. Please have the shared part stated once, so that only what truly differs stays separate. Stored values, the log text, messages and the outcome of a failed save must all stay as they are today.

The OK handler splits on whether modelpm is null, and each side then does a complete save of its own. The update side appends the old values to Ordpm_ProcessLOG, sets the days, date, reason and update stamp, calls Update, and on failure shows 保存失败 and returns. The add side builds a new Model_ErpOrderProcessMonitor, sets the same five properties among the others, calls Add, and has an identical failure block.

The days, date, update time and update name assignments are the same text on both sides. What truly differs is small. An update writes a log entry and puts the new reason after the old one, while an add fills in the key fields, an empty log and the creation stamp. Today those differences are buried among repeated lines, so someone changing how the due date is read has to notice that the same conversion sits a few lines further down as well.

I want the branches to hold only their own work, with the shared assignments and the save following them once. The reason is the one shared property whose value depends on the branch, so I start a local from txtRemark.Text.Trim() and let the update side prefix it with the stored reason and a line break. After that, one assignment to Ordpm_ProcessRemark serves both cases.

The choice between Add and Update needs care, because the add side assigns modelpm. Testing it for null after the branches would always pick Update and no record would ever be added. So I record whether this is a new record before branching, and use that flag when saving. I considered a helper method that fills the common fields, but it would need the reason, the time and the name passed in, and both branches would still have to call it and repeat the failure handling. Plain sequential code in the handler is shorter and removes both kinds of repetition.

Order matters in one place. The log entry has to be built from the old days, date, reason and update stamp, so it must stay ahead of the shared assignments. It does, because it remains in the update branch. I leave its text exactly as it is, including the days value that appears twice, since saved records already carry that format. The combined reason is also computed in the branch, while Ordpm_ProcessRemark still holds the old text.

Take a record with 2 days and the reason "a", where the user enters 5 and " b ". The present lines store 5 days and the reason "a", a line break, then "b", and the log gains an entry with the old 2 and "a". With the new flow the local starts as "b", becomes the same joined text, and is assigned after the log is written, so the result is identical. With no record and the same input, both versions store 5 and "b", leave the log empty, and give the creation and update times the same value.

Failure behaviour should not shift either. When Add returns false, modelpm stays assigned today, so another press of OK goes down the update side; the flag is worked out afresh on each press, so that remains true. When Update returns false, modelpm already carries the new values and the longer log, and that is also unchanged. If converting the days or the date throws on an update, the log has been extended but the stored reason has not, as now. On an add, the only difference is that the empty log and creation stamp are already set on the in-memory object by then; nothing has been saved at that point in either version.

The comments about the due date and the ID match move along with the lines they explain, and the failure remark now speaks of either save. A test should pin down that a missing record leads to exactly one Add and no Update, that an existing one leads to the reverse, that the log holds the old values rather than the new ones, and that a false result from either call leaves IsSaveed false and the form open.

@@ -115,26 +115,16 @@
             }
             DateTime updatedatetime = System.DateTime.Now;
             string Ordpm_UpdateName = SuccessfulLogin.LoginUserModel.User_EmployeeID;
+            string remark = txtRemark.Text.Trim();
+            // Taken before the branches below, because adding a record assigns modelpm.
+            bool isNew = modelpm == null;
             if (modelpm != null)
             {
                 // The old values are appended to the log before they are overwritten. ≡ separates
                 // a name from its value, § separates fields and ‖ ends each entry.
                 modelpm.Ordpm_ProcessLOG = modelpm.Ordpm_ProcessLOG + "Ordpm_ProcessDays:≡" + modelpm.Ordpm_ProcessDays + "§Ordpm_ProcessDays≡" + modelpm.Ordpm_ProcessDays + "§Ordpm_ProcessDate≡" + modelpm.Ordpm_ProcessDate + "§Ordpm_ProcessRemark≡" + modelpm.Ordpm_ProcessRemark + "§Ordpm_UpdateDateTime≡" + modelpm.Ordpm_UpdateDateTime + "§Ordpm_UpdateName≡" + modelpm.Ordpm_UpdateName + "‖";
-                modelpm.Ordpm_ProcessDays = Convert.ToInt32(txtDays.Text);
-                // The due date comes from txtDate.Tag, which GetDateDays sets on Enter or when
-                // focus leaves the days box.
-                modelpm.Ordpm_ProcessDate = Convert.ToDateTime(txtDate.Tag.ToString());
                 // The new reason goes on a new line, so earlier reasons are kept.
-                modelpm.Ordpm_ProcessRemark = modelpm.Ordpm_ProcessRemark + "\r\n" + txtRemark.Text.Trim();
-                modelpm.Ordpm_UpdateDateTime = updatedatetime;
-                modelpm.Ordpm_UpdateName = Ordpm_UpdateName;
-                // The update matches on the ID column. If it fails, the form stays open and
-                // IsSaveed stays false.
-                if (!ordpmbll.Update(modelpm, "ID", "=", "ID"))
-                {
-                    MessageBoxCustom.Show("保存失败");
-                    return;
-                }
+                remark = modelpm.Ordpm_ProcessRemark + "\r\n" + remark;
             }
             else
             {
@@ -142,19 +132,24 @@
                 modelpm.Ordpm_Number = StrNumber;
                 modelpm.Ordpm_ViceNumber = StrViceNumber;
                 modelpm.Ordpm_ProcessType = StrType;
-                modelpm.Ordpm_ProcessDays = Convert.ToInt32(txtDays.Text);
-                modelpm.Ordpm_ProcessDate = Convert.ToDateTime(txtDate.Tag.ToString());
-                modelpm.Ordpm_ProcessRemark = txtRemark.Text.Trim(); ;
                 modelpm.Ordpm_ProcessLOG = "";
                 modelpm.Ordpm_CreateDateTime = updatedatetime;
                 modelpm.Ordpm_CreateName = Ordpm_UpdateName;
-                modelpm.Ordpm_UpdateDateTime = updatedatetime;
-                modelpm.Ordpm_UpdateName = Ordpm_UpdateName;
-                if (!ordpmbll.Add(modelpm))
-                {
-                    MessageBoxCustom.Show("保存失败");
-                    return;
-                }
+            }
+            modelpm.Ordpm_ProcessDays = Convert.ToInt32(txtDays.Text);
+            // The due date comes from txtDate.Tag, which GetDateDays sets on Enter or when
+            // focus leaves the days box.
+            modelpm.Ordpm_ProcessDate = Convert.ToDateTime(txtDate.Tag.ToString());
+            modelpm.Ordpm_ProcessRemark = remark;
+            modelpm.Ordpm_UpdateDateTime = updatedatetime;
+            modelpm.Ordpm_UpdateName = Ordpm_UpdateName;
+            // The update matches on the ID column. If either save fails, the form stays open and
+            // IsSaveed stays false.
+            bool saved = isNew ? ordpmbll.Add(modelpm) : ordpmbll.Update(modelpm, "ID", "=", "ID");
+            if (!saved)
+            {
+                MessageBoxCustom.Show("保存失败");
+                return;
             }
             IsSaveed = true;
             MessageBoxCustom.Show("保存成功！");
